The recipe for waiting on the local proxy server (a 3 ms real-time sleep before each check, with 0.02 s game frames) is copied by hand into three waits. Only one copy explains it. Tests that wait on background downloads should share one wait with one explanation, so the timing cannot drift between them.

Right now, launchToVersionCheck waits for VersionUpdateWnd with `TestEnv.run(() => { Thread.Sleep(3); return ...; }, 0.02f)`. The debug-version test repeats the same lambda shape twice. One wait is for WWWLoader to drop the getidurl request after the proxy's 404. The other is for the alert to appear after the server's "ok". Only the copy in launchToVersionCheck carries the comment that explains the sleep: the sleep gives the background downloads real time between 0.02 s frames. The other two copies repeat the magic numbers with no explanation. A future wait on the Server written without the sleep would spin through its frame limit before any answer arrives.

I want one static helper next to launchToVersionCheck. It takes the condition, wraps it in the sleep, and passes the 0.02f step to TestEnv.run. The explanatory comment moves onto that helper. I considered folding the sleep into the Server class, but the first wait runs inside launchToVersionCheck, which is also used with no server at all. A plain helper beside the other small helpers (click, escape) fits the file better. The helper returns TestEnv.run's bool unchanged, so every caller keeps its own Assert.True. Each failure still points at the wait that timed out.

The behaviour must not change. Each call still sleeps 3 ms before evaluating the condition and still steps 0.02 s per frame, with TestEnv.run's default limit. Take the alert wait. Today it is `TestEnv.run(() => { Thread.Sleep(3); return alertShown; }, 0.02f)`. It becomes `runRealTime(() => alertShown)`, which runs the same frames with the same sleep and gives the same result. The WWWLoader wait becomes `runRealTime(() => WWWLoader.Instance.getWWW(DebugUtil.getidurl) == null)` with identical timing. The other waits in the file use their own steps or no sleep, for example the 0.1f run and the default-step crossfade waits in the loading-screen test and the default-step wait in the alert test. Those have nothing to wait for in real time, so they stay as they are.

The comment in launchToVersionCheck shrinks to what is still specific there: the assert fails if VersionUpdateWnd never appears. No check is loosened. All three Assert.True calls remain.

@@ -55,6 +55,13 @@
     /// </summary>
     static void escape() { EngineHost.pressKey(KeyCode.Escape); EngineHost.frame(0.1f); }
 
+    /// <summary>
+    /// Steps 0.02 s of game time per frame with a 3 ms sleep before each check, so background
+    /// downloads (such as answers from the local server) get real time to finish; false if until
+    /// never holds within the run's limit.
+    /// </summary>
+    static bool runRealTime(Func<bool> until) { return TestEnv.run(() => { Thread.Sleep(3); return until(); }, 0.02f); }
+
     /// <summary>Writes config.ini, an empty English file and the given name/text pairs, launches and
     /// runs (with real time between frames, for the local server) until the version check starts.</summary>
     static GameObject launchToVersionCheck(string config, params string[] files)
@@ -65,10 +72,8 @@
         // end; they are written after the empty English file and can replace it.
         for (int i = 0; i < files.Length; i += 2) TestEnv.writeApp(files[i], files[i + 1]);
         GameObject go = TestEnv.launch();
-        // TestEnv.run steps 0.02 s of game time per frame; the 3 ms sleep gives background
-        // downloads real time to finish, and the assert fails if VersionUpdateWnd never appears
-        // within the run's limit.
-        Assert.True(TestEnv.run(() => { Thread.Sleep(3); return go.GetComponent<Version.VersionUpdateWnd>() != null; }, 0.02f));
+        // The assert fails if VersionUpdateWnd never appears within the run's limit.
+        Assert.True(runRealTime(() => go.GetComponent<Version.VersionUpdateWnd>() != null));
         return go;
     }
 
@@ -204,7 +209,7 @@
             // The 21st click registers a request for getidurl with WWWLoader; once the proxy's 404
             // arrives the loader drops it.
             Assert.NotNull(WWWLoader.Instance.getWWW(DebugUtil.getidurl));
-            Assert.True(TestEnv.run(() => { Thread.Sleep(3); return WWWLoader.Instance.getWWW(DebugUtil.getidurl) == null; }, 0.02f));
+            Assert.True(runRealTime(() => WWWLoader.Instance.getWWW(DebugUtil.getidurl) == null));
         }
         Assert.False(alertShown);
 
@@ -217,7 +222,7 @@
             // url.
             server.pages[DebugUtil.getidurl] = "ok";
             click("BgSp", 21);
-            Assert.True(TestEnv.run(() => { Thread.Sleep(3); return alertShown; }, 0.02f));
+            Assert.True(runRealTime(() => alertShown));
         }
         Assert.Equal("open debug version?", label("Alert/Label"));
         click("Alert/okBtn");
